Edges around a vertex can come out in the wrong order. The ring angles are measured in space, so a steep neighbour can sort past a flatter one that lies further round. Neighbours in the same direction as the first are recorded as 180, and so are perpendicular neighbours on very short edges. Angles should be the anticlockwise turn within the supplied average plane, from 0 to below 360, whatever the edge lengths. A neighbour with no direction in that plane should take its plain angle in space; a coincident one stays at 180. The two angle sorts should share one implementation and keep their results.

The ring order around a vertex rests on two steps: CalcAngles gives each neighbour an angle from the first one, and a sort then arranges the bars by those angles. The sort does its part properly, so when the order is wrong the fault lies in the numbers it receives. I therefore start with what CalcAngles records and treat the sorts as the second half of the same job.

At present the plane only decides which side a neighbour is on. The size of the angle comes from CalcAngle on the raw vectors, so it includes whatever each edge climbs out of the plane. If the cross product leans toward the plane's Z axis the angle is kept, otherwise 360 minus it is used. For a flat ring that is correct. For a ring where one edge is steep, the climb inflates that edge's angle and it can pass a neighbour that is really further round.

A small example shows it. Take the centre at the origin, a plane with Z axis (0,0,1), a first neighbour at (1,0,0), a second at (1,1,2) and a third at (1,2,0). Both cross products lean toward Z, so today the second records about 65.9 and the third about 63.4, and the sort puts the third first. Seen in the plane, the second is at 45 degrees and the third at about 63.4, so the right order is the opposite one.

The collinearity shortcut has two separate problems. It records 180 for any vector on the line of the first one, whichever way it points, so (1,0,0) followed by (2,0,0) yields 180 and the second edge lands on the far side of the ring. It also compares the cross product with an absolute 0.000001, and a cross product grows with both lengths. Edges (0.0005,0,0) and (0,0.0005,0) are perpendicular, but their cross product is 0.00000025, so they count as collinear and also get 180. A neighbour at (0,-0.0005,0) gets the same value, and the two become indistinguishable.

Each of these could be patched by itself, with a scaled tolerance, a sign check for parallel vectors and a projection before CalcAngle. I prefer one formula that makes the special cases unnecessary. With a unit normal, the dot product of the cross product and the normal is proportional to the sine of the in-plane turn. The dot product of the two vectors, less the product of their climbs, is proportional to the cosine with the same factor. Math.Atan2 takes both and returns a signed turn, which needs only 360 added when it is negative.

Edge length cancels in that quotient, so the short perpendicular pair gives 90 and the downward one gives 270. Equal directions give 0 and opposite directions give 180 without a branch. An opposite neighbour that also climbs, such as (-1,0,0.2), comes out as exactly 180, where today its cross product is perpendicular to Z and it gets about 191.3. For a flat ring with ordinary lengths the values agree with today's apart from rounding, which is what I want for the common case.

The first assignment in the loop, the three-argument VectorAngle call, is overwritten on every path, so its result never reaches a caller. It might look like the obvious replacement because it takes the plane, but I don't want to rest the ordering on its range and its treatment of parallel vectors without checking them. Writing the turn out from DotProduct and CrossProduct leaves nothing to assume about that.

Rounding needs care at the seam. A neighbour in the same direction as the first can produce a sine term slightly below zero, and adding 360 would then throw it to the end of the ring instead of the start. I snap anything within a millionth of a degree of a full turn to 0. That keeps the range at 0 to below 360 and makes the position of overlapping edges predictable: they sit directly after the first bar.

Some vectors have no direction in the plane, because they run along its normal. Atan2 would then receive two values near zero and return noise. I test for this by comparing the length of the vector's cross product with the unit normal against a small fraction of the vector's own length, so the test doesn't depend on scale. In that case the function gives the unsigned angle in space: first neighbour (1,0,0) with second (0,0,1) gives 90, where the present lines give 270 because the cross product does not lean toward Z. Neither value is a true ring position, but the plain angle is at least easy to explain.

The same test covers a plane whose Z axis is zero, since the cross product is then zero as well. That matters because EmuVertex calls CalcAvrgPlane without looking at its result before it goes on to CalcAngles, so a failed fit probably can reach this code. I normalise the axis only when it has a length, and otherwise let the fallback take over. Collinear neighbours then still come out as 0 or 180. The fallback uses Atan2 too, so no cosine slightly beyond 1 can turn into NaN.

A neighbour that coincides with the centre has no direction at all. Today its cross product is zero and it records 180. I keep that value explicitly, because nothing better can be derived and a caller gains nothing from a different arbitrary number. CalcAngles also keeps returning true, since EmuVertex gives up on the ring when it returns false, and I see no reason to make it abandon rings that it handles today.

The sorts are the same bubble loop written twice. One moves an int beside its angle, the other moves an EmuEdge one position ahead of it, and the offset is the only real difference. Both restart a full pass after any swap. With the meaning of the angles now settled in one place, I want the pairing rule in one place as well, so both methods hand over to a generic insertion sort that takes the offset. A LINQ OrderBy would also be stable, but it would need copies written back into both collections, while insertion works in place and suits the handful of edges a vertex usually has.

The results of the sorts must not move. The comparison stays a strict less-than, so equal angles keep their order, and an element already in place is skipped before its companion is read, so a sorted list touches nothing. For angles 270, 90, 180 with bars a, b, c, d, both the old loop and the new one end with 90, 180, 270 and a, c, d, b. The signatures and the returned true stay, so SortBarsByAngle still works for EmuVertex as it is called now.

Tests should pin the steep ring above at 45 and about 63.4, the short perpendicular edges at 90 and 270, a same-direction neighbour at 0, an opposite one at 180, the neighbour along the normal at 90 and a coincident one at 180. A flat ring with neighbours on the axes should still read 90, 180, 270. For the sorts, one case with ties and one with the bar offset are enough. What I still have to check is whether anything compares the recorded angles with fixed thresholds, because on rings that are not flat those values now differ on purpose.

@@ -1,10 +1,11 @@
 /*
  * Geometry helpers for vertex, edge and face work: angles in degrees between vectors, point
  * centroids, tolerance-based lookups and tests, in-place angle sorts and a polygon area centroid.
- * CalcAvrgPlane fits the plane whose Z axis CalcAngles uses to decide whether a turn from the
- * first neighbour is taken as is or as 360 minus it, with IsVectorZero and IsSameDirection as its
- * tests. CalcAngles writes the angle for vertex i into slot i-1, and SortBarsByAngle keeps that
- * offset by swapping bars one position ahead of their angles. FindEdge compares ends through
+ * CalcAvrgPlane fits the plane in which CalcAngles measures the turn from the first neighbour,
+ * anticlockwise about the plane's Z axis, with CalcTurnInPlane doing the measuring. CalcAngles
+ * writes the angle for vertex i into slot i-1, and SortBarsByAngle keeps that offset by moving
+ * bars one position ahead of their angles. Both angle sorts run through SortPairedByAngle.
+ * FindEdge compares ends through
  * MyEquals, and RemoveDuplicates filters through DupliTest.
  */
 using Emu.Data;
@@ -19,6 +20,13 @@
 {
     public static class GeometryUtilities
     {
+        // Smallest share of a vector's length that must lie in a plane for the vector to have a
+        // usable direction there.
+        private const double MinInPlaneShare = 1e-6;
+
+        // Turns closer than this to 360 degrees are rounding noise around 0.
+        private const double FullTurnTolerance = 1e-6;
+
         /// <summary>
         /// Get smalles angle between vectors
         /// </summary>
@@ -83,40 +91,28 @@
         }
 
         /// <summary>
-        /// Fills angles[i-1] with the angle of vertex i measured from vertex 0 around centerVertex,
-        /// on a 0–360 scale. angles needs at least Count-1 slots, and vertecies needs at least one
-        /// entry.
+        /// Fills angles[i-1] with the turn from vertex 0 to vertex i around centerVertex, in degrees
+        /// from 0 to below 360. The turn is measured within avragePLane, anticlockwise about its Z
+        /// axis, so neither edge length nor height above the plane affects it. angles needs at
+        /// least Count-1 slots, and vertecies needs at least one entry.
         /// </summary>
         public static bool CalcAngles(EmuVertex centerVertex, List<EmuVertex> vertecies, ref double[] angles,
             EmuPlane avragePLane)
         {
             EmuVector vec1 = vertecies[0].Point - centerVertex.Point;
 
+            // CalcTurnInPlane expects a unit normal. A zero axis is passed on as it is and leads to
+            // the plain angle in space.
+            EmuVector normal = avragePLane.ZAxis;
+            if (normal.Length > 0)
+            {
+                normal = normal / normal.Length;
+            }
+
             for (int i = 1; i < vertecies.Count; i++)
             {
                 EmuVector vec2 = vertecies[i].Point - centerVertex.Point;
-                angles[i - 1] = EmuVector.VectorAngle(vec1, vec2, avragePLane);
-
-                EmuVector tryintToHalveTheCircle = EmuVector.CrossProduct(vec1, vec2);
-
-                // A cross product whose absolute components sum below 1e-6 means vec2 lies on
-                // vec1's line. Such vertices are recorded as 180, whichever way they point.
-                if (IsVectorZero(tryintToHalveTheCircle, 0.000001) == true)
-                {
-                    angles[i - 1] = 180;
-                    continue;
-                }
-
-                // When the cross product leans toward the plane's Z axis, the turn is
-                // anticlockwise about it and the unsigned angle is kept. Otherwise the reflex
-                // value below is used, so an unsigned 90 becomes 270.
-                if (IsSameDirection(avragePLane.ZAxis, tryintToHalveTheCircle) == true)
-                {
-                    angles[i - 1] = CalcAngle(vec1, vec2);
-                    continue;
-                }
-
-                angles[i - 1] = 360 - CalcAngle(vec1, vec2);
+                angles[i - 1] = CalcTurnInPlane(vec1, vec2, normal);
             }
             return true;
         }
@@ -138,6 +134,58 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turn in degrees from vec1 to vec2, anticlockwise about unitNormal, between their
+        /// projections on the plane. The result is at least 0 and below 360. For example, with
+        /// normal (0,0,1) the turn from (1,0,0) to (1,1,2) is 45.
+        /// </summary>
+        private static double CalcTurnInPlane(EmuVector vec1, EmuVector vec2, EmuVector unitNormal)
+        {
+            // A vertex that coincides with the centre has no direction and is recorded as 180.
+            if (vec1.Length == 0 || vec2.Length == 0)
+            {
+                return 180;
+            }
+
+            EmuVector crossProd = EmuVector.CrossProduct(vec1, vec2);
+            double dotProd = EmuVector.DotProduct(vec1, vec2);
+
+            // Without a direction in the plane there is no turn to measure, so the unsigned angle
+            // in space is used.
+            if (!HasDirectionInPlane(vec1, unitNormal) || !HasDirectionInPlane(vec2, unitNormal))
+            {
+                return 180 * Math.Atan2(crossProd.Length, dotProd) / Math.PI;
+            }
+
+            // Both terms carry the product of the projected lengths as a factor, which cancels in
+            // Atan2: one is the sine of the turn, the other the cosine.
+            double sinPart = EmuVector.DotProduct(crossProd, unitNormal);
+            double cosPart = dotProd
+                - EmuVector.DotProduct(vec1, unitNormal) * EmuVector.DotProduct(vec2, unitNormal);
+
+            double turn = 180 * Math.Atan2(sinPart, cosPart) / Math.PI;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            // Equal directions can land just below 360 through rounding. They belong at 0.
+            if (360 - turn < FullTurnTolerance)
+            {
+                turn = 0;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// The cross product with a unit normal is as long as the part of vec lying in the plane.
+        /// A zero normal gives false.
+        /// </summary>
+        private static bool HasDirectionInPlane(EmuVector vec, EmuVector unitNormal)
+        {
+            return EmuVector.CrossProduct(vec, unitNormal).Length > MinInPlaneShare * vec.Length;
         }
 
         public static EmuPoint VertexCentroid(List<EmuVertex> vertices)
@@ -312,68 +360,57 @@
         }
 
         /// <summary>
-        /// Repeats bubble passes until one makes no swap, sorting angles ascending in place. Each
-        /// swap is mirrored in index so both lists stay paired, and equal angles keep their order.
+        /// Sorts angles ascending in place. angles[i] is paired with index[i], and equal angles
+        /// keep their order.
         /// </summary>
         public static bool SortBarIndexByAngle(List<int> index, List<double> angles)
         {
-            int switched = 1;
-
-            while (switched > 0)
-            {
-                switched = 0;
-                for (int i = 0; i < angles.Count - 1; i++)
-                {
-                    if (angles[i + 1] < angles[i])
-                    {
-                        double tempAngle = angles[i + 1];
-                        angles[i + 1] = angles[i];
-
-                        angles[i] = tempAngle;
-
-                        int tempindex = index[i + 1];
-                        index[i + 1] = index[i];
-
-                        index[i] = tempindex;
-                        switched++;
-                    }
-                }
-            }
+            SortPairedByAngle(index, 0, angles);
 
             return true;
         }
 
         /// <summary>
-        /// angles[i] is paired with bars[i+1], so bars[0] never moves and bars needs at least
-        /// angles.Length + 1 entries.
+        /// Sorts angles ascending in place. angles[i] is paired with bars[i+1], so bars[0] never
+        /// moves and bars needs at least angles.Length + 1 entries.
         /// </summary>
         public static bool SortBarsByAngle(List<EmuEdge> bars, double[] angles)
         {
-            int switched = 1;
-
-            while (switched > 0)
-            {
-                switched = 0;
-                for (int i = 0; i < angles.Length - 1; i++)
-                {
-                    if (angles[i + 1] < angles[i])
-                    {
-                        double tempAngle = angles[i + 1];
-                        angles[i + 1] = angles[i];
-
-                        angles[i] = tempAngle;
-
-                        EmuEdge tempNode = bars[i + 2];
-                        bars[i + 2] = bars[i + 1];
-
-                        bars[i + 1] = tempNode;
-                        switched++;
-                    }
-                }
-            }
+            SortPairedByAngle(bars, 1, angles);
 
             return true;
         }
+
+        /// <summary>
+        /// Insertion sort of angles, ascending and in place, where angles[i] is paired with
+        /// items[i + offset]. Equal angles keep their order, and items before offset never move.
+        /// </summary>
+        private static void SortPairedByAngle<T>(IList<T> items, int offset, IList<double> angles)
+        {
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double angle = angles[i];
+                if (!(angle < angles[i - 1]))
+                {
+                    continue;
+                }
+
+                T item = items[i + offset];
+                int slot = i;
+
+                // Larger angles and their items move up one place until the gap fits this angle.
+                while (slot > 0 && angle < angles[slot - 1])
+                {
+                    angles[slot] = angles[slot - 1];
+                    items[slot + offset] = items[slot - 1 + offset];
+                    slot--;
+                }
+
+                angles[slot] = angle;
+                items[slot + offset] = item;
+            }
+        }
+
         /// <summary>
         /// It gives back a true or false value using deviation value tolerance
         /// </summary>
